Attachments sent with accounts payable invoices are hard to tell apart. The attachment name is sent exactly as entered and defaults to "AP Invoice", so every upload from one configuration carries the same name. Let users write {Invoice Number}, {Job ID}, {Work Order ID} or {Account Number} inside Attachment Name and have each replaced by the value entered for that field in the same upload. A blank field contributes nothing, and a name left empty this way falls back to "AP Invoice". Names without these placeholders, including the default, must be sent exactly as today.

The upload call hands `createInvoiceOptions.AttachmentName` straight to `UploadAttachment`. The field is declared with "AP Invoice" as its value, so unless somebody types something else, that is the name every attachment gets. Two invoices on the same job then end up with two attachments both called "AP Invoice", and only opening them tells which is which.

Typing a distinct name by hand is possible, but it repeats what the user has already entered in the other fields. If the field values come from a saved configuration, which is probably common for a connector like this, a fixed name cannot vary from one document to the next at all. The information is there in the parsed options; it just never reaches the name.

I could change the default to something that includes the invoice number. That would alter the name for everybody who relies on "AP Invoice" today, possibly including people who search by it. I could also add a separate field for a naming pattern, but then two fields would compete to decide one name. Letting the existing field accept placeholders keeps one source for the name and leaves the declared default alone.

For the syntax I use the field's own name in braces, because that is the label the user already sees. I support four fields: invoice number, job, work order and account number. They are the identifiers that distinguish one invoice from another, and they are plain text. Amount and the dates are typed values, so putting them in a name would raise formatting questions this need does not call for.

The pattern is built from the same name constants that declare the fields, so a renamed field renames its placeholder too. It matches only the four supported names, with exact case. Anything else in braces, such as {Vendor} or {invoice number}, is simply text and goes through untouched. That fits the way the parser already matches names exactly and ignores the ones it does not know, and it means an odd name never makes an upload fail.

Take Attachment Name "AP Invoice {Invoice Number}" with invoice number INV-204. Today the attachment is called literally "AP Invoice {Invoice Number}"; afterwards it is "AP Invoice INV-204". With the plain default "AP Invoice" the pattern finds nothing, the method returns the string it was given, and the result is the same before and after.

Replacement has to happen once parsing is complete, not while the attachment name field is being read, because the account number may come later in the field set. Resolving at the upload call satisfies that. It also has to be a single pass: chained string replacements would look again inside values already inserted, so an invoice number that happened to contain {Job ID} would be expanded a second time. A regular expression with an evaluator visits each placeholder in the template once and never rescans what it put in.

Account Number can be left blank, so its placeholder can resolve to nothing. "AP Invoice {Account Number}" would then end in a stray space, so I trim the result, and it becomes "AP Invoice". A name that is only {Account Number} would become empty, and there I fall back to "AP Invoice", since an attachment with no name is worse than a generic one. I give that text a constant shared by the field declaration and the fallback, so the two cannot drift apart. Trimming and fallback apply only when a supported placeholder was present, so a name typed with surrounding spaces but no placeholder keeps them. A null or empty parsed name is returned as it is, which leaves the blank-field case alone.

One behaviour does change for existing input: a name that already contains one of the four placeholders literally is now expanded. I accept that, since such text is unlikely to be wanted as a literal name. The file name passed as the first argument stays `fileInfo.Name`, and the job and attachment type arguments are untouched. The comment above the call says the parsed name is what gets sent, so it has to mention the replacement.

Tests should look at the name that reaches `UploadAttachment`. The cases worth pinning are the untouched default, one and several placeholders in a name, an unknown or differently cased placeholder left as text, a blank account number both beside other text and on its own, and a value that itself looks like a placeholder. One case should put Attachment Name before the referenced field in the field set, to hold the rule that order does not matter.

@@ -8,6 +8,7 @@
  * at any step comes back as an error result rather than a thrown exception.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.TalnoRel.Api;
@@ -46,7 +47,17 @@
         const string AccountNumber = "Account Number";
         const string ApprovalStatus = "Approval Status";
 
+        const string DefaultAttachmentName = "AP Invoice";
+
         const string StringFieldType = "String";
+
+        /// <summary>
+        /// Matches the placeholders allowed inside Attachment Name: {Invoice Number}, {Job ID},
+        /// {Work Order ID} and {Account Number}. They are built from the field name constants and
+        /// are case-sensitive like them; any other text in braces is not a placeholder.
+        /// </summary>
+        private static readonly Regex AttachmentNamePlaceholder = new Regex(
+            @"\{(" + InvoiceNumber + "|" + JobId + "|" + WorkOrderId + "|" + AccountNumber + @")\}");
 
         private readonly Connector _connector;
         /// <summary>
@@ -86,7 +97,7 @@
                 ValueRequiredTypes.AlwaysRequired);
             uploadFieldSet.AddField(AttachmentType, "", false, _fieldTypes, StringFieldType, 0, 0,
                 ValueRequiredTypes.AlwaysRequired);
-            uploadFieldSet.AddField(AttachmentName, "AP Invoice", true, _fieldTypes, StringFieldType, 0, 0,
+            uploadFieldSet.AddField(AttachmentName, DefaultAttachmentName, true, _fieldTypes, StringFieldType, 0, 0,
                 ValueRequiredTypes.OptionallyRequired);
             uploadFieldSet.AddField(AccountNumber, "", false, _fieldTypes, StringFieldType, 0, 0,
                 ValueRequiredTypes.OptionallyRequired);
@@ -139,11 +150,12 @@
                 // through an exception, and this happens before the catch runs.
                 using var client = _connector.CreatePrimeClient(context, connectionSettings);
                 context.Logger.LogInformation("Uploading accounts payable invoice attachment");
-                // Passes the file's name and stream together with the parsed Attachment Name (by
-                // default "AP Invoice"), Job ID and Attachment Type. ConfigureAwait(false) lets
-                // the continuation run without returning to a captured context.
+                // Passes the file's name and stream together with the Attachment Name (by default
+                // "AP Invoice") after its placeholders are replaced, the Job ID and the Attachment
+                // Type. ConfigureAwait(false) lets the continuation run without returning to a
+                // captured context.
                 var attachmentId = await client.UploadAttachment(fileInfo.Name, fileInfo.Stream,
-                    createInvoiceOptions.AttachmentName,
+                    ResolveAttachmentName(createInvoiceOptions),
                     createInvoiceOptions.JobId,
                     createInvoiceOptions.AttachementType,
                     cancellationToken).ConfigureAwait(false);
@@ -182,6 +194,42 @@
         }
 
         /// <summary>
+        /// Replaces the placeholders in the parsed Attachment Name with the values of the fields
+        /// they name. A name without placeholders is returned unchanged. Otherwise a blank field
+        /// contributes nothing, the result is trimmed, and an empty result becomes the default
+        /// name. Example: "AP Invoice {Invoice Number}" with Invoice Number="INV-204" gives
+        /// "AP Invoice INV-204".
+        /// </summary>
+        private static string ResolveAttachmentName(CreateAccountsPayableInvoiceOptions options)
+        {
+            var template = options.AttachmentName;
+            if (string.IsNullOrEmpty(template) || !AttachmentNamePlaceholder.IsMatch(template))
+            {
+                return template;
+            }
+
+            // A single pass, so text inside an inserted value is never expanded again.
+            var resolved = AttachmentNamePlaceholder.Replace(template, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case InvoiceNumber:
+                        return options.InvoiceNumber ?? string.Empty;
+                    case JobId:
+                        return options.JobId ?? string.Empty;
+                    case WorkOrderId:
+                        return options.WorkOrderId ?? string.Empty;
+                    case AccountNumber:
+                        return options.AccountNumber ?? string.Empty;
+                    default:
+                        return match.Value;
+                }
+            }).Trim();
+
+            return resolved.Length == 0 ? DefaultAttachmentName : resolved;
+        }
+
+        /// <summary>
         /// Walks every field in uploadFieldSet and skips null or empty values, so a blank field
         /// leaves its option at the default. Names are matched exactly, unknown names are ignored,
         /// and a repeated name keeps its last non-empty value. Example: Amount="12.50" with Due
